With debug logging on, the opener's log cannot explain why the menu stayed up, fell back or vanished. The countdown lines appear even when an open window keeps the countdown from starting, and they never give the delay. Nothing records what prompted a restart, which state the opener moved to, whether a click was ignored, why joystick focus was kept, cleared or restored, when windows or edit-deco mode step in, or that a binding was missing at startup. The debug log should tell all of this truthfully, while opener behaviour and non-debug output stay as they are.

The opener is mostly a matter of timing, and timing problems are hard to watch from outside. When someone says the menu went away too early or never went away, the debug log is the natural place to look. So my first question is whether the present lines give a true account, and for the countdowns they do not.

WireAutoHide logs "WireAutoHide" as its first act, before it has worked out the delay and before it has looked at NoAutoHide. WireAutoHideTotal does the same with its own name. If NoAutoHide is set, the Invoke is skipped, yet the line in the log is identical to the one for a countdown that really started. That is worse than silence, because a reader concludes that a timer is pending when none is.

Take a concrete input: not a TV build, SecondsAutoHide at 15, NoAutoHide false. Today the log says "WireAutoHide" and the Invoke is scheduled for 15 seconds. With NoAutoHide true the log again says "WireAutoHide" and nothing is scheduled. I want the first case to read "WireAutoHide: armed, 15 s" and the second "WireAutoHide: not armed, window open". On a TV build the number then comes from SecondsAutoHideTV, so the line also settles which of the two settings was used.

To get there the message has to move inside the branch that decides. I could keep the opening line and add a second one after the decision, but that leaves the misleading text in place and doubles the noise. Logging in each branch gives exactly one wire line per call. The wording still begins with the method name, so a search for "WireAutoHide" in a debug log keeps finding it, although a filter on the whole message would need adjusting.

The second gap is cause. MainMenuSelectionChanged, GroupedButtonPointerDown, GroupedButtonPressed and GroupChanged all call RewireAutoHide and ClearAutoHideTotal and say nothing about themselves. Four different events therefore look the same from the log. Each one should name itself before it touches the timers, and the three that receive a string should include it. A press on a button called "Fish", for instance, leaves no trace of its name in that handler now, and would give "grouped button pressed: Fish" ahead of whatever the timers report.

GroupedButtonPressed has a case that deserves its own message. When the name is "CustomizeDeco" the handler deliberately does nothing, and that looks just like the event never having arrived. I want that path to say that the countdown was not restarted. I keep the condition as it stands and attach the message to its other side, so the exception for that button is unaffected.

I considered one helper for these handlers that logs the trigger and restarts the countdown together. It would shorten them, but it would mix a behavioural refactoring into a diagnostics change, and the calls would no longer sit in their handlers where their comments explain them. The file's own habit is a check of Logging.IsDebugging around Logging.Info, and following it also means no message string is built when debugging is off.

State is the next thing to record. OpenerStateChanged receives the new value and goes straight on to the visuals. Logging newState right after the cast, before UpdateImageOrAnimation runs, puts the state line ahead of anything that follows from it. OnClick should log too, because it is the one place that holds both the old and the new state. If currentOpenerState is OpenerShown and GetNewStateOnClick answers MenuShown, the log gets "OnClick: OpenerShown -> MenuShown". The names print that way provided OpenerStates is a plain enum, which it very probably is. A click in edit-deco mode is dropped without a word today, so it gets a line saying so.

The joystick path is easy to misread as well. On closing, focus may be kept because CustomizeDeco is selected, kept because one of the options in DoNotDeselectBubbleButton2WhenHiding is selected, or cleared. On reopening it may be restored to LastSelected. For the list case I log the element that matched, since that is what someone tuning the list needs to know. For clearing and restoring I log the object's name, and I do it before SetSelectedGameObject, so that anything a selection callback might log comes afterwards.

Reading LastSelected.name is safe at both points. In the closing branch it has just been assigned from a selection that was checked against null, and in the reopening branch the surrounding condition has already ruled null out. Reopening with nothing remembered stays quiet, because no focus action is taken there; the state line already shows that the menu opened.

Windows and edit-deco mode are the two outside influences. FirstWindowOpened sets NoAutoHide, which is the very reason for a "not armed" line later on, so the moment it is set belongs in the log. LastWindowClosed should give the state it finds, because that decides which countdown is rearmed: MenuShown and OpenerShown lead to different ones. EditDecoModeChangedHandler writes the state in both directions, so I log its enabled value first, and the state line that probably follows through the binding then has a visible cause.

SetupBinding skips a missing binding without comment. An opener that never followed its state or group changes would look simply dead. A line for each missing binding names what will not be followed. This matters most for the opener state: EditDecoModeChangedHandler uses that binding without a null check, so if it is absent while the CustomizeDeco binding exists, the startup call fails there, and the new line would stand just before the failure. I leave the failure itself alone, since handling it is a question of behaviour and not of diagnostics.

Nothing outside should notice. The host's scene code adds Opener through AddComponent, and a UI test expects the text "Opener (shown)" for it; neither the class name, its public method nor any serialized field changes. The Invoke names "AutoHide" and "AutoHideTotal" and their delays stay the same, and so do the order of the timer calls and of the binding writes. What does grow is the volume of the debug log, roughly a line per user action, which seems a fair price for a log that is only on when someone asks for it.

A test should pin down the truthfulness above all. With debugging on, and after FirstWindowOpened, a group change should log the group name and then "not armed", and IsInvoking("AutoHide") should be false. After LastWindowClosed in MenuShown the line should say "armed" with the configured delay, and IsInvoking should be true. A press of "CustomizeDeco" should give only the line about not restarting. With debugging off, the same steps should leave the same timers pending and none of these lines.

@@ -108,11 +108,6 @@
         /// </summary>
         private void WireAutoHide()
         {
-            if (Logging.IsDebugging)
-            {
-                Logging.Info(this, "WireAutoHide");
-            }
-
             int secondsAutoHide = SecondsAutoHide;
             if (BuildTarget.IsAnyTV())
             {
@@ -121,20 +116,37 @@
 
             if (!this.NoAutoHide)
             {
+                if (Logging.IsDebugging)
+                {
+                    Logging.Info(this, "WireAutoHide: armed, " + secondsAutoHide + " s");
+                }
+
                 this.Invoke("AutoHide", secondsAutoHide);
             }
-        }
-
+            else if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "WireAutoHide: not armed, window open");
+            }
+        }
+
+        /// <summary>
+        /// Arms the OpenerShown-to-OpenerHidden timer; like WireAutoHide it logs whether the timer
+        /// was really armed, not merely that it was asked for.
+        /// </summary>
         private void WireAutoHideTotal()
         {
-            if (Logging.IsDebugging)
-            {
-                Logging.Info(this, "WireAutoHideTotal");
-            }
-
             if (!this.NoAutoHide)
             {
+                if (Logging.IsDebugging)
+                {
+                    Logging.Info(this, "WireAutoHideTotal: armed, " + this.SecondsAutoHideTotal + " s");
+                }
+
                 this.Invoke("AutoHideTotal", this.SecondsAutoHideTotal);
+            }
+            else if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "WireAutoHideTotal: not armed, window open");
             }
         }
 
@@ -231,7 +243,16 @@
                 // OpenerStateChanged update visuals and timers.
                 OpenerStates newOpenerState = currentOpenerState.GetNewStateOnClick();
 
+                if (Logging.IsDebugging)
+                {
+                    Logging.Info(this, "OnClick: " + currentOpenerState + " -> " + newOpenerState);
+                }
+
                 openerStateBinding.AsWritable().DataValue = newOpenerState;
+            }
+            else if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "OnClick: ignored in edit deco mode");
             }
         }
 
@@ -272,6 +293,11 @@
                                     var boolBinding = UIInterface.GetBindingOptionSelected(element);
                                     if (boolBinding.DataValue)
                                     {
+                                        if (Logging.IsDebugging)
+                                        {
+                                            Logging.Info(this, "joystick focus kept, option selected: " + element);
+                                        }
+
                                         doDeselectCurrent = false;
                                         break;
                                     }
@@ -282,13 +308,27 @@
                             // so doDeselectCurrent stays false and the joystick keeps its focus.
                             if (doDeselectCurrent)
                             {
+                                if (Logging.IsDebugging)
+                                {
+                                    Logging.Info(this, "joystick focus cleared, was on: " + this.LastSelected.name);
+                                }
+
                                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
                             }
                         }
+                        else if (Logging.IsDebugging)
+                        {
+                            Logging.Info(this, "joystick focus kept, option selected: CustomizeDeco");
+                        }
                     }
                 }
                 else if (this.LastSelected != null)
                 {
+                    if (Logging.IsDebugging)
+                    {
+                        Logging.Info(this, "joystick focus restored to: " + this.LastSelected.name);
+                    }
+
                     // Reopening the menu puts joystick focus back on the object that had it when
                     // the menu closed.
                     UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(this.LastSelected);
@@ -329,6 +369,11 @@
         {
             OpenerStates newState = (OpenerStates)openerState;
 
+            if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "opener state: " + newState);
+            }
+
             this.UpdateImageOrAnimation(newState);
 
             if (newState == OpenerStates.MenuShown)
@@ -352,6 +397,11 @@
         /// </summary>
         private void MainMenuSelectionChanged()
         {
+            if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "main menu selection changed");
+            }
+
             // rewire Autohide on SelectionChange
             this.RewireAutoHide();
             this.ClearAutoHideTotal();
@@ -363,6 +413,11 @@
         /// </summary>
         private void GroupedButtonPointerDown(string buttonName)
         {
+            if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "grouped button down: " + buttonName);
+            }
+
             this.RewireAutoHide();
             this.ClearAutoHideTotal();
         }
@@ -373,9 +428,18 @@
             // it should not keep opener shown when entering edit deco mode
             if (!("CustomizeDeco".Equals(buttonName)))
             {
+                if (Logging.IsDebugging)
+                {
+                    Logging.Info(this, "grouped button pressed: " + buttonName);
+                }
+
                 this.RewireAutoHide();
                 this.ClearAutoHideTotal();
             }
+            else if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "grouped button pressed: CustomizeDeco, countdown not restarted");
+            }
         }
 
         /// <summary>
@@ -383,6 +447,11 @@
         /// </summary>
         private void GroupChanged(string groupName)
         {
+            if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "option group changed: " + groupName);
+            }
+
             this.RewireAutoHide();
             this.ClearAutoHideTotal();
         }
@@ -396,10 +465,15 @@
             this.ClearAutoHideTotal();
             this.ClearAutoHide();
             this.NoAutoHide = true;
-        }
-
-        /// <summary>
-        /// Clears NoAutoHide first, because the Wire methods do nothing while it is set, then
+
+            if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "FirstWindowOpened: countdowns suspended");
+            }
+        }
+
+        /// <summary>
+        /// Clears NoAutoHide first, because the Wire methods arm nothing while it is set, then
         /// rearms the timer matching the current state; OpenerHidden needs none.
         /// </summary>
         private void LastWindowClosed()
@@ -407,6 +481,12 @@
             this.NoAutoHide = false;
             var openerStateBinding = UIInterface.GetBindingOpenerState();
             OpenerStates currentOpenerState = (OpenerStates)openerStateBinding.DataValue;
+
+            if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "LastWindowClosed: countdowns allowed again, state " + currentOpenerState);
+            }
+
             if (currentOpenerState == OpenerStates.MenuShown)
             {
                 this.RewireAutoHide();
@@ -425,6 +505,11 @@
         /// </summary>
         private void EditDecoModeChangedHandler(bool enabled)
         {
+            if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "edit deco mode: " + enabled);
+            }
+
             var openerStateBinding = UIInterface.GetBindingOpenerState();
             if (enabled)
             {
@@ -459,11 +544,19 @@
                 // Applies the current state at once, since the handler only fires on later changes.
                 this.OpenerStateChanged(openerStateBinding.DataValue);
             }
+            else if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "opener state binding missing, state changes not followed");
+            }
 
             var groupBinding = UIInterface.GetBindingOptionGroupOpened();
             if (groupBinding != null)
             {
                 groupBinding.OnDataChangedAdvanced += this.GroupChanged;
+            }
+            else if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "option group binding missing, group changes not followed");
             }
 
             // Invoking the edit-deco handler at once means that when CustomizeDeco is not selected
@@ -475,6 +568,10 @@
                 editDecoBinding.OnDataChangedAdvanced += this.EditDecoModeChangedHandler;
                 this.EditDecoModeChangedHandler(editDecoBinding.DataValue);
             }
+            else if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "CustomizeDeco binding missing, edit deco mode not followed");
+            }
 
             // EventManager callbacks are matched by event name string; the same names must be
             // passed to RemoveListener in ClearDataBinding.
